When a legacy form is written out, only its direct child forms are included. A child form that has children of its own loses them, and nothing in the output shows that they were left out. A caller that needs a deeper tree has no way to ask for it. Let callers of Feed on a form choose how many levels of child forms are written, zero included, with a negative number refused before anything is written. Calls that do not choose must produce exactly today's output. A child form whose own children are not followed should carry no children array.

Feed on a LegacyForm opens a children array, walks form.Children and writes a "Form" element for each entry with unitId, name, hook and tabs. It then closes that element without ever looking at childForm.Children. The comment in the loop says as much: nesting stops at one level. So the limit is deliberate, but it is fixed in the code, and a caller with a deeper form tree cannot get past it.

Take a root form A with a child B, where B has a child C. Today the children array of A holds one element for B, with its four members, and C appears nowhere. The element for B looks the same whether B has no children or has ten, so a reader cannot even tell that something is missing.

Simply following every level for everyone is not an option I want. Readers of the present output would suddenly receive an extra member on each child form, and probably some of them are strict about what they expect. An unlimited walk would also never end if a form ever turned up among its own descendants. A number of levels given by the caller solves both: it has to be asked for, and it always bounds the recursion.

I keep the existing three-argument Feed as it is declared and let it call a new four-argument one with 1 as the level count. I prefer that to putting an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With a second overload, existing calls still bind to the method they bind to now.

The loop over children has to become something that can call itself, so it moves into a private FeedChildren that takes the form, the writer and the levels that remain. I do not recurse through the public Feed for the child forms. That method writes formType, width and height as well, while a child element carries only unitId, name, hook and tabs. Reusing it would change the shape of every child element, which nobody is asking for. FeedChildren keeps the short shape on every level, so a reader that understands a first-level child also understands a third-level one.

Whether a child form gets a children array depends on the remaining count. With more than one level left, FeedChildren calls itself for the child with the count reduced by one, right after the tabs array and before the element is closed. With exactly one level left it writes nothing there. That gives the output a useful distinction: an empty children array on a child form means that it has none, and an absent one means that they were not followed. It is also what keeps the one-level case the same as today, since child elements have no such member now.

Going back to A, B and C: with 1 the array of A holds B, B has no children member and C is absent, which is the present result. With 2, B gains a children array holding C, and C has no children member. With 3, C gets an array too, and it is empty if C has no children, because the array is opened before the null test, just as it is now for the root.

Zero is a sensible request for a caller that wants only the form itself. The root still gets its children array, but it stays empty even if A has children, because the loop runs only when the count is above zero. I keep the array there so that the root always has the same members. A negative count means nothing useful, so I refuse it with an ArgumentOutOfRangeException. The check comes before WriteElementStart, because throwing halfway would leave an open element in the writer. The exception type needs the System namespace, so that import comes along.

Two comments stop being true and have to follow. The file header says that readers always find children and that the children of child forms are not followed; it should now say that only the root always has the array and that the caller can set the depth. The comment inside the loop claims that nesting stops at one level, which now holds only when one level is left.

A test should pin the call without a level count first: for the A, B and C tree it must give the same sequence of writes as before, with no children member on B. Next I would check 2 and 3 on the same tree, including the empty array on C at 3, and 0 giving an empty array on A. Finally, -1 should throw with no call having reached the writer.

@@ -1,9 +1,12 @@
 /*
  * Serializes a legacy form tree with the shape form, tabs, rows, cells. Forms, tabs and rows are
  * written as named elements, but cells are written as positional arrays. A null collection still
- * produces its array, which is then empty, so readers always find tabs, rows, cells and children.
- * Child forms are written inline with fewer members, and their own children are not followed.
+ * produces its array, which is then empty, so readers always find tabs, rows and cells, and always
+ * find children on the root form. Child forms are written inline with fewer members. The caller can
+ * choose how many levels of child forms are followed; otherwise only the first level is written.
+ * A child form whose own children are not followed has no children array at all.
  */
+using System;
 using update.Configuration.Contracts;
 using update.Configuration.Extensions;
 using update.Web.Base.Contracts.Channels;
@@ -71,6 +74,21 @@
         
         public static void Feed( this LegacyForm form, IChannelWriter writer, string @namespace )
         {
+            // Without a choice by the caller, only the direct child forms are written.
+            form.Feed( writer, @namespace, 1 );
+        }
+
+        // childLevels is the number of levels of child forms to write below the root form. With 0 the
+        // children array of the root form stays empty, with 1 only its direct child forms are written.
+        public static void Feed( this LegacyForm form, IChannelWriter writer, string @namespace, int childLevels )
+        {
+            // Checked before the first write, so that a refused call leaves no open element behind.
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException( "childLevels", childLevels,
+                    "The number of child form levels must not be negative." );
+            }
+
             // The caller's @namespace becomes the name of the root element.
             writer.WriteElementStart( @namespace );
             writer.Write( "unitId", form.UnitId );
@@ -86,12 +104,20 @@
                 tab.Feed(writer);
             }
             writer.WriteArrayEnd();
+            FeedChildren( form, writer, childLevels );
+            writer.WriteElementEnd();
+        }
+
+        private static void FeedChildren( LegacyForm form, IChannelWriter writer, int childLevels )
+        {
+            // The array is opened even when Children is null or no level is left to write, so the
+            // reader gets an empty array.
             writer.WriteArrayStart( "children" );
-            if (form.Children != null)
+            if (childLevels > 0 && form.Children != null)
             foreach (LegacyForm childForm in form.Children)
             {
-                // Each child form gets only unitId, name, hook and tabs, and its Children are not
-                // written, so nesting stops at one level.
+                // Each child form gets only unitId, name, hook and tabs, on every level. Its own
+                // children come after the tabs, as long as there are levels left for them.
                 writer.WriteElementStart( "Form" );
                 writer.Write( "unitId", childForm.UnitId );
                 writer.Write( "name", childForm.Name );
@@ -103,10 +129,15 @@
                     tab.Feed(writer);
                 }
                 writer.WriteArrayEnd();
+                // On the last level the array is left out rather than written empty, so the reader
+                // can tell children that were not followed from a form that has none.
+                if (childLevels > 1)
+                {
+                    FeedChildren( childForm, writer, childLevels - 1 );
+                }
                 writer.WriteElementEnd();
             }
             writer.WriteArrayEnd();
-            writer.WriteElementEnd();
         }
     }
 }
